A saved preset entry whose scope type cannot be recognised, such as a misspelt "Fixure", is loaded without complaint under a default scope, so settings meant for one fixture can land somewhere else entirely. Numbers that match no scope get through as well, on load and on save.

Loading such an entry should fail with an error that names the bad scope. A blank scope type should still mean Global, but only when the entry has no scope code. Saving an entry with an undefined scope should be refused too. Valid presets must load and save exactly as before.

The weak spot is the first statement of GetPresetEntry. It calls Enum.TryParse on the stored ScopeType, ignores the returned bool and hands whatever landed in scopeType to the new PresetEntry. The comment above it admits as much: an unrecognised string leaves the enum's default value. That default is probably Global, though the enum's declaration still has to be checked for that. For a lighting preset this is the worst available fallback, because the widest scope takes over settings that were written for a single fixture or zone.

Take a stored entry with ScopeType "Fixure" and ScopeCode "FX12". Today TryParse returns false, scopeType holds the enum default, and the caller receives an ordinary looking entry with the wrong scope. Nothing tells the caller that the name was not understood. With the new lines the same entry raises a JsonSerializationException whose message contains both "Fixure" and "FX12", so whoever looks into it can find the faulty entry in the saved data.

Checking the bool alone is not enough. Enum.TryParse also accepts numeric text, and it returns true for a number that no member has. If 7 is not a defined scope, a stored "7" passes today as a successful parse and yields a PresetScopeType that matches no branch anywhere. So the parsed value also has to go through Enum.IsDefined. A number that does match a member keeps loading as it does now, and so do names in another letter case, because I keep the ignoreCase argument as true.

The save side has the mirror image of this. The constructor writes source.ScopeType.ToString(), and for an undefined enum value that gives the bare number, so a runtime entry with scope 7 is stored as "7". Once loading refuses that text, saving it would produce a preset that can never be read back. I would rather stop at the moment of saving, while the faulty entry is still at hand, so the constructor throws an ArgumentException for source before it copies anything. Both directions use one small check, IsKnownScope, so they cannot drift apart.

A blank scope type needs its own decision. The property starts out as "Global", so an entry that leaves it out already means Global. An explicit null or an empty string currently fails the parse and falls to the enum default, which is probably the same thing. I want to keep that harmless case working, so a blank type is read as "Global" when the scope code is blank too. If there is a code, it identifies a fixture or a zone according to its own comment, and without a type there is no way to tell which. That combination is refused with a message that quotes the code.

I considered guessing the scope instead, for example treating an entry with a code as a fixture. That only swaps one silent misplacement for another, since a zone code looks no different from a fixture code here. Returning null from GetPresetEntry is no better: the return type is a non-nullable PresetEntry, and callers would have to learn a new outcome or fail later in a less helpful place.

For the exception on load I choose JsonSerializationException. The file already uses Newtonsoft.Json, and a scope name that cannot be understood is a defect in the stored document, much like a value of the wrong type. Code that already handles unreadable preset files probably catches that family of exceptions, but this still has to be checked where GetPresetEntry is called. The consequence to be aware of is that a preset probably converts all its entries in one go, so one bad entry makes the whole preset fail to load. I accept that, because a preset with one part quietly applied elsewhere is harder to notice than one that refuses to load.

There is one limit I leave alone on purpose. An entry that says "Global" and still carries a scope code keeps loading as Global, and so does one with a code whose type property is absent altogether, since the initial value fills it in. The comment on ScopeCode says Global entries have an empty code, but nothing in the constructor enforces this, so saved data may well contain such entries. Refusing them could break presets that work today.

The stored format does not move. The three names are written as before, and the property's initial value is still the text "Global", now taken from a private constant that the blank case shares. Private constants and methods do not reach the JSON. The comments on ScopeType, the constructor and GetPresetEntry have to state the new rule, and the remark that the TryParse result is ignored has to go because it would be false.

Tests should pin down that "Global", "Zone" and "Fixture" survive a round trip, that "fixture" in lower case still loads, and that "Fixure" and an undefined number throw on load with the scope text in the message. Two more cases cover the blank type: without a code it gives Global, and with "FX12" it throws. A last one builds a PresetEntry with a cast, undefined scope and expects the ArgumentException from the constructor.

@@ -12,9 +12,15 @@
 public class PresetEntryVersion3
 {
     /// <summary>
+    /// Scope type assumed for an entry that names neither a scope type nor a scope code.
+    /// </summary>
+    private const string DefaultScopeType = "Global";
+
+    /// <summary>
     /// Scope type string: "Global", "Zone", or "Fixture".
-    /// </summary>
-    public string ScopeType { get; set; } = "Global";
+    /// A blank value means "Global" as long as ScopeCode is blank too; anything else is refused on load.
+    /// </summary>
+    public string ScopeType { get; set; } = DefaultScopeType;
 
     /// <summary>
     /// Code identifying the specific fixture or zone. Empty string for Global scope.
@@ -75,8 +81,17 @@
     /// <summary>
     /// Creates a storage model from a runtime PresetEntry.
     /// </summary>
+    /// <exception cref="ArgumentException">The scope type of the entry is not a defined scope.</exception>
     public PresetEntryVersion3(PresetEntry source)
     {
+        // An undefined scope would be written as a bare number that cannot be loaded again.
+        if (!IsKnownScope(source.ScopeType))
+        {
+            throw new ArgumentException(
+                $"Preset entry with scope code '{source.ScopeCode}' has the undefined scope type '{source.ScopeType}'.",
+                nameof(source));
+        }
+
         // Scope is stored as the enum name string and parsed back case-insensitively on load.
         this.ScopeType = source.ScopeType.ToString();
         this.ScopeCode = source.ScopeCode;
@@ -114,11 +129,10 @@
     /// <summary>
     /// Creates a runtime PresetEntry from this storage model.
     /// </summary>
+    /// <exception cref="JsonSerializationException">The stored scope type cannot be recognised.</exception>
     public PresetEntry GetPresetEntry()
     {
-        // The TryParse result is ignored; an unrecognised scope string leaves scopeType at the
-        // enum's default value.
-        Enum.TryParse<PresetScopeType>(this.ScopeType, true, out PresetScopeType scopeType);
+        PresetScopeType scopeType = this.ParseScopeType();
         PresetEntry entry = new()
         {
             ScopeType = scopeType,
@@ -158,4 +172,42 @@
 
         return entry;
     }
+
+    /// <summary>
+    /// Reads the stored scope type. An unknown name is never replaced by another scope, because
+    /// that would apply the settings of one fixture or zone somewhere else.
+    /// </summary>
+    private PresetScopeType ParseScopeType()
+    {
+        string scopeName = this.ScopeType;
+        if (string.IsNullOrWhiteSpace(scopeName))
+        {
+            // A code belongs to a zone or a fixture; without a type there is no telling which.
+            if (!string.IsNullOrWhiteSpace(this.ScopeCode))
+            {
+                throw new JsonSerializationException(
+                    $"Preset entry with scope code '{this.ScopeCode}' has no scope type.");
+            }
+
+            scopeName = DefaultScopeType;
+        }
+
+        // TryParse also accepts numbers that match no scope, so the value is checked as well.
+        if (!Enum.TryParse<PresetScopeType>(scopeName, true, out PresetScopeType scopeType)
+            || !IsKnownScope(scopeType))
+        {
+            throw new JsonSerializationException(
+                $"Preset entry with scope code '{this.ScopeCode}' has the unknown scope type '{scopeName}'.");
+        }
+
+        return scopeType;
+    }
+
+    /// <summary>
+    /// Tells whether the value is one of the defined scopes.
+    /// </summary>
+    private static bool IsKnownScope(PresetScopeType scopeType)
+    {
+        return Enum.IsDefined(typeof(PresetScopeType), scopeType);
+    }
 }
